When a store card is filled, the purchase limit handling spells out each state twice: paired branches repeat the same label, picture, button and overlay calls with only the values flipped. A future change to how a limit looks could easily be made in one branch and missed in the other. State each element once, in one place devoted to the limit, with every card looking and behaving exactly as it does now.

The end of Setup turns sitem.limit into the state of five things: the NumLabel text, NumTitleLabel, NumPic, the card's UIButton and blackPic. It does so with two if/else pairs. The first asks whether the limit differs from -1, the second whether it equals 0. In each pair both branches touch the same objects, and the second even fetches the same UIButton component in both arms. The real information is two yes/no facts, but it is spread over four blocks, so anyone adjusting the display has to keep the opposite arms in step by hand.

I want to name those facts, hasLimit and soldOut, and drive each element from one of them in a single statement. The two conditions have to stay separate. A limit of 0 is still a limit, so the count and its title are shown while the button is disabled; folding everything into one three-way branch would bring the repetition back. The comment above the present code already explains this rule and stays correct directly above the call that replaces the branches.

The code goes into its own private method, ShowLimit, next to ShowLeftTime, which likewise handles one part of the card's display. Collapsing the branches in place would also remove the repetition, but it would leave Setup holding the details of the limit. I pass the whole store entry, not just the number, so the method reads sitem.limit exactly as Setup does today and commits to no numeric type of its own. Setup keeps its signature, so PurchaseThingsPage, which calls it with the entry and the activity time, needs nothing new.

Take a limit of 3. Today the first pair writes "3" and activates the title and picture, and the second enables the button and hides the overlay. With the named facts, hasLimit is true and soldOut is false, which gives the same five results. For 0, the text is "0", the title and picture are active, the button is disabled and the overlay is on, both before and after. For -1, the text is empty, the title and picture are inactive, the button is enabled and the overlay is off, again unchanged. Another negative value such as -2 is odd but keeps its present treatment: it prints as "-2" and stays clickable, because only -1 means unlimited.

Card reuse matters here, since the same card may be set up again with a different entry. Each of the five elements therefore has to be assigned on every call, never only when a condition holds, and unconditional statements make that plain. A test should set up one card with limits 0, -1 and 3 in turn and check the text, both active flags, the button and the overlay after each, so that nothing carries over from the sold-out state. The order of the assignments also stays as it is, with the UIButton looked up after the count is drawn.

@@ -118,31 +118,7 @@
 		// A limit of -1 means unlimited: the count and its title are hidden and the button stays
 		// enabled. Zero disables the button and shows the dark overlay. Any other value is shown
 		// as the remaining count.
-		if(sitem.limit != -1)
-		{
-			NumLabel.text = sitem.limit.ToString();
-			NumTitleLabel.SetActive(true);
-			NumPic.SetActive(true);
-		}
-		else 
-		{
-			NumLabel.text = string.Empty;
-			NumTitleLabel.SetActive(false);
-			NumPic.SetActive(false);
-		}
-		
-		if(sitem.limit == 0)
-		{
-			UIButton btn = this.gameObject.GetComponent<UIButton>();
-			btn.enabled = false;
-			blackPic.SetActive(true);
-		}
-		else
-		{
-			UIButton btn = this.gameObject.GetComponent<UIButton>();
-			btn.enabled = true;
-			blackPic.SetActive(false);
-		}
+		ShowLimit(sitem);
 			
 	}
 	
@@ -162,6 +138,20 @@
 		unitsCard.gameObject.SetActive(false);
 		stuffsCard.gameObject.SetActive(false);
 		weaponCard.gameObject.SetActive(false);
+	}
+	
+	void ShowLimit(ClientData.ActivityStoreContent sitem)
+	{
+		bool hasLimit = sitem.limit != -1;
+		bool soldOut = sitem.limit == 0;
+		
+		NumLabel.text = hasLimit ? sitem.limit.ToString() : string.Empty;
+		NumTitleLabel.SetActive(hasLimit);
+		NumPic.SetActive(hasLimit);
+		
+		UIButton btn = this.gameObject.GetComponent<UIButton>();
+		btn.enabled = !soldOut;
+		blackPic.SetActive(soldOut);
 	}
 	
 	void ShowLeftTime()
